Log file names, paths and stamps can only rotate by day. Hour, month and year are listed as rotation periods, yet a caller has no way to pick one. Whoever sets up the file naming should be able to choose the period and read back which one is in force; saying nothing must still mean daily. A name, path or stamp should also be obtainable for a moment the caller supplies, so that a name and its stamp cannot land on opposite sides of a rollover. Because months and years vary in length, callers also need the exact start of the oldest period to keep.

The class already carries most of what hourly, monthly and yearly rotation needs. The enum lists four periods, and the naming, stamp and window methods each have a switch on _rpRotation. But that field is private, starts as RotationPeriod.Day, and none of the three constructors accepts a period or assigns one. The Hour, Month and Year branches are therefore written and documented but can never run.

The first decision is where the choice enters. A settable property would be the smallest change, but it lets the period move under a caller that is holding a stamp. The log file class keeps a rotation stamp and compares it with GetStamp to decide when to start a new file. At 00:30 the Day stamp and the Hour stamp are the same tick, midnight, so a switch from Day to Hour at that time would go unnoticed until one o'clock. I prefer to take the period in the constructor, make the field readonly, and offer a getter only.

Each existing constructor keeps its signature and gains a counterpart with a RotationPeriod at the end. The old ones chain to the new ones with a single private default, Day, so a caller that passes a directory and a stub, only a directory, or nothing gets the same daily behaviour as today. The overloads do not compete: the two-argument forms differ in string against enum, and so do the one-argument forms.

The second weakness is the clock. MakeFileName, MakeFilePath and GetStamp each read DateTime.Now for themselves. The log file class makes a name and afterwards takes a stamp, as two calls. If the name is made just before midnight on 15 March 2010 and the stamp just after, the name is app-2010-03-15.log while the stamp belongs to the 16th. Every later comparison that day then matches, and the entries of the 16th go on landing in the file of the 15th.

With daily rotation that gap opens once a day; with hourly rotation it opens twenty-four times. Making Hour selectable without dealing with it would make a rare fault more likely. So the three methods get forms that take the moment as an argument, and the present forms pass DateTime.Now to them. A caller that reads the clock once can hand the same value to both calls and always get a matching pair.

I considered one method that returns name and stamp together. It would need a new type to carry the two values, and it would not help a caller who wants the path. Passing a DateTime is simpler, and it also makes the methods testable with fixed dates, which is hard while they consult the clock themselves.

MakeFilePath holds a second copy of the directory rule and of all four name patterns. Once every branch can run, two copies that must agree are a liability: a slip in one would make the path point to a file that MakeFileName never names. I would rather have MakeFilePath append MakeDirectoryName, the separator and MakeFileName for the given moment. The parts are the same strings in the same order, so for directory D and stub app with the stub folder, the daily path is still D, then app.Logs, then the dated file name, joined by the platform separator.

Take 14:37 on 15 March 2010 with stub app. Today the name can only be app-2010-03-15.log and the stamp can only be the tick of 00:00 that day. Afterwards, an object built without a period gives exactly those values. One built with Hour gives app-2010-03-15-14.log and the tick of 14:00; one built with Month gives app-2010-03.log and the tick of 00:00 on 1 March; one built with Year gives app-2010.log and the tick of 00:00 on 1 January.

Retention is the third piece. GetWindow uses average lengths for months and years, 30.4375 and 365.25 days. That does no harm while only Day can be in force, but it matters once Month can be chosen. At 12:00 on 31 March, a file dated 1 March is 30.5 days old, so a one-month window of 30.4375 days already excludes the file of the month still running. The caller compares file dates with this window, probably by age, so it could sweep up a file it is still writing to.

I do not want to change what GetWindow returns, because it is public and a TimeSpan cannot be calendar-exact without knowing the moment it is counted from. Instead I add GetWindowStart, which takes a count and a moment, finds the start of the current period through GetStamp, and steps back count minus one periods with AddHours, AddDays, AddMonths or AddYears. For Month with a count of 1 at that same noon it gives 1 March at 00:00, so the running file stays. A count of 2 gives 1 February. The comment on GetWindow gets a pointer to it.

Returning a start date rather than an exact TimeSpan is deliberate. A span measured to the moment would only work if the caller subtracted from the very same reading; a few milliseconds later the oldest file would look too old. A start date stays constant for the whole period, and a file belongs in the window when its parsed date is not earlier than it. A count of 0 yields the start of the next period, which keeps nothing, and I say so in the comment. A count so large that it steps back past year 1 makes DateTime throw, which seems acceptable for a retention setting.

Two smaller cases deserve a thought. An enum value outside the four still gives the same result as Year; the new method puts Year and default together, as MakeFileName and GetWindow do, so I add no validation to the constructors. When clocks go back in autumn, the repeated local hour gives the same hourly name and the same stamp both times, so both passes share one file and the pair still agrees.

Tests should build one object per period and check name, path and stamp for a fixed moment, including single-digit months that need zero padding. They should pin that the constructors without a period report Day, and that a path always ends in the name for the same moment. For the window start, January with a count of 2 should land on 1 December of the previous year, and the last day of a 31-day month with a count of 1 should land on the 1st of that month.

The log file class goes on constructing this object without a period, so its logs stay daily and its calls mean what they mean now. To offer hourly or monthly logs it has to pass a period on, and it would do well to adopt a single clock reading and the exact window start at the same time. That is a separate step, and nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * Builds rotating log file names and paths from a directory, a stub and a rotation period, and
- * reads the period's date back out of such names. MakeFileName, MakeFilePath, GetStamp and
- * GetWindow all switch on the same _rpRotation value. A file named for the current hour, day,
- * month or year therefore lines up with that period's start tick and length. Constructors take the
- * directory and stub from the caller, or fall back to the entry assembly's file name and folder.
+ * reads the period's date back out of such names. MakeFileName, GetStamp, GetWindow and
+ * GetWindowStart all switch on the same _rpRotation value, and MakeFilePath builds on MakeFileName.
+ * A file named for an hour, day, month or year therefore lines up with that period's start tick
+ * and length. A caller that needs a name and a stamp to agree passes the same moment to both.
+ * Constructors take the directory and stub from the caller, or fall back to the entry assembly's
+ * file name and folder. They also take the rotation period, which is Day when none is given.
  * ParseFileNameDate reverses the naming pattern and gives DateTime.MinValue when a name does not
  * fit it.
  */
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Listed from finest to coarsest; any value outside these four ends up in the Year branch, or
-    /// gives the same result as Year, in every switch below.
+    /// gives the same result as Year, in every switch below. The period is chosen in the constructor.
     /// </summary>
     public enum RotationPeriod : int
     {
@@ -38,10 +40,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Rotates daily, as does every constructor that takes no period.
+    /// </summary>
     public PeriodicFileName(string strDirectory, string strStub)
+      : this(strDirectory, strStub, _rpDefaultRotation)
+    {
+    } // end constructor PeriodicFileName
+
+    /// <summary>
+    /// Takes the directory, the stub and the rotation period from the caller.
+    /// </summary>
+    public PeriodicFileName(string strDirectory, string strStub, RotationPeriod rpRotation)
     {
       _strDirectory = strDirectory;
       _strStub = strStub;
+      _rpRotation = rpRotation;
     } // end constructor PeriodicFileName
 
     /// <summary>
@@ -49,22 +63,54 @@
     /// gives the stub Tool.
     /// </summary>
     public PeriodicFileName(string strDirectory)
+      : this(strDirectory, _rpDefaultRotation)
+    {
+    } // end constructor PeriodicFileName
+
+    /// <summary>
+    /// Same stub as above, with the rotation period chosen by the caller.
+    /// </summary>
+    public PeriodicFileName(string strDirectory, RotationPeriod rpRotation)
     {
       Assembly assProgram = Assembly.GetEntryAssembly();
       _strDirectory = strDirectory;
       _strStub = Path.GetFileNameWithoutExtension(assProgram.Location);
+      _rpRotation = rpRotation;
     } // end constructor PeriodicFileName
 
     /// <summary>
     /// Also uses the entry assembly's own folder as the log directory.
     /// </summary>
     public PeriodicFileName()
+      : this(_rpDefaultRotation)
+    {
+    } // end constructor PeriodicFileName
+
+    /// <summary>
+    /// Same directory and stub as above, with the rotation period chosen by the caller.
+    /// </summary>
+    public PeriodicFileName(RotationPeriod rpRotation)
     {
       Assembly assProgram = Assembly.GetEntryAssembly();
       _strDirectory = Path.GetDirectoryName(assProgram.Location);
       _strStub = Path.GetFileNameWithoutExtension(assProgram.Location);
-    } // end constructor PeriodicFileName
-
+      _rpRotation = rpRotation;
+    } // end constructor PeriodicFileName
+
+
+    #region [ Public Properties ]
+
+    /// <summary>
+    /// The period given to the constructor. It is read-only because stamps of different periods can
+    /// be equal: at 00:30 both Hour and Day give 00:00, so a caller that compares stamps would miss
+    /// a change from one to the other.
+    /// </summary>
+    public RotationPeriod Rotation
+    {
+      get { return _rpRotation; }
+    } // end public property Rotation
+
+    #endregion
 
     #region [ Public Methods ]
 
@@ -90,14 +136,20 @@
 
 
     /// <summary>
-    /// Reads the clock once so every part of the name comes from the same instant. Numbers are zero
-    /// padded, so with stub app the Day pattern gives app-YYYY-MM-DD.log and month 3 is written as
-    /// 03.
+    /// Names the file of the current period.
     /// </summary>
     public String MakeFileName()
     {
-      DateTime dtRotation = DateTime.Now;
-
+      return MakeFileName(DateTime.Now);
+    } // end public function MakeFileName
+
+    /// <summary>
+    /// Names the file of the period that holds dtRotation. Every part of the name comes from that
+    /// one moment. Numbers are zero padded, so with stub app the Day pattern gives
+    /// app-YYYY-MM-DD.log and month 3 is written as 03.
+    /// </summary>
+    public String MakeFileName(DateTime dtRotation)
+    {
       switch ( _rpRotation )
       {
         case RotationPeriod.Hour:
@@ -131,72 +183,46 @@
 
 
     /// <summary>
-    /// Joins the same directory as MakeDirectoryName and the same name pattern as MakeFileName with
-    /// a separator; it takes its own clock reading.
+    /// Gives the path of the current period's file; it takes its own clock reading.
     /// </summary>
     public String MakeFilePath(Boolean bAddStubDir)
     {
+      return MakeFilePath(bAddStubDir, DateTime.Now);
+    } // end public function MakeFilePath
+
+    /// <summary>
+    /// Joins the results of MakeDirectoryName and MakeFileName with a separator, so the path always
+    /// ends in the name that MakeFileName gives for the same moment.
+    /// </summary>
+    public String MakeFilePath(Boolean bAddStubDir, DateTime dtRotation)
+    {
       StringBuilder objFilePath = new StringBuilder();
-      DateTime dtRotation = DateTime.Now;
-
-      objFilePath.Append(_strDirectory);
-
-      if ( bAddStubDir == true )
-      {
-        objFilePath.Append(Path.DirectorySeparatorChar);
-        objFilePath.Append(_strStub);
-        objFilePath.Append(".Logs");
-      }
+
+      objFilePath.Append(MakeDirectoryName(bAddStubDir));
       objFilePath.Append(Path.DirectorySeparatorChar);
-
-      switch ( _rpRotation )
-      {
-        case RotationPeriod.Hour:
-          objFilePath.AppendFormat("{0}-{1:0000}-{2:00}-{3:00}-{4:00}.log",
-            _strStub,
-            dtRotation.Year,
-            dtRotation.Month,
-            dtRotation.Day,
-            dtRotation.Hour);
-          break;
-        case RotationPeriod.Day:
-          objFilePath.AppendFormat("{0}-{1:0000}-{2:00}-{3:00}.log",
-            _strStub,
-            dtRotation.Year,
-            dtRotation.Month,
-            dtRotation.Day);
-          break;
-        case RotationPeriod.Month:
-          objFilePath.AppendFormat("{0}-{1:0000}-{2:00}.log",
-            _strStub,
-            dtRotation.Year,
-            dtRotation.Month);
-          break;
-        case RotationPeriod.Year:
-        default:
-          objFilePath.AppendFormat("{0}-{1:0000}.log",
-            _strStub,
-            dtRotation.Year);
-          break;
-      }
+      objFilePath.Append(MakeFileName(dtRotation));
 
       return objFilePath.ToString();
     } // end public function MakeFilePath
 
     /// <summary>
-    /// Returns the ticks at the start of the current period. Month and day the period does not
-    /// use stay 1.
+    /// Returns the ticks at the start of the current period.
     /// </summary>
     public Int64 GetStamp()
     {
-      Int32 intYear = 0;
+      return GetStamp(DateTime.Now);
+    } // end public function GetStamp
+
+    /// <summary>
+    /// Returns the ticks at the start of the period that holds dtNow. Month and day the period does
+    /// not use stay 1. The stamp belongs to the name MakeFileName gives for the same moment.
+    /// </summary>
+    public Int64 GetStamp(DateTime dtNow)
+    {
+      Int32 intYear = dtNow.Year;
       Int32 intMonth = 1;
       Int32 intDay = 1;
       Int32 intHour = 0;
-
-      DateTime dtNow = DateTime.Now;
-
-      intYear = dtNow.Year;
 
       // At 14:37 on the 15th of month 3, Hour gives 14:00 that day and Day gives 00:00 that day.
       // Month gives 00:00 on the 1st of month 3, and Year or any other value gives 00:00 on the
@@ -226,7 +252,8 @@
 
     /// <summary>
     /// Months and years use average lengths of 30.4375 and 365.25 days (30.4375 × 12 = 365.25), so
-    /// a count of 2 months is 60.875 days and not a calendar-exact span.
+    /// a count of 2 months is 60.875 days and not a calendar-exact span. A count of 1 month is
+    /// shorter than a 31-day month; GetWindowStart counts whole calendar periods instead.
     /// </summary>
     public TimeSpan GetWindow(Int32 intCount)
     {
@@ -251,6 +278,35 @@
 
       return tpWindow;
     } // end public function GetWindow
+
+
+    /// <summary>
+    /// Returns the start of the oldest period to keep when intCount periods are kept, counting the
+    /// one that holds dtNow as the first. A file whose date is earlier than this lies outside the
+    /// window. With Month, a count of 2 at any time in month 3 gives 00:00 on the 1st of month 2.
+    /// A count of 0 gives the start of the next period, so it keeps nothing.
+    /// </summary>
+    public DateTime GetWindowStart(Int32 intCount, DateTime dtNow)
+    {
+      DateTime dtCurrent = new DateTime(GetStamp(dtNow));
+      Int32 intOffset = 1 - intCount;
+
+      switch ( _rpRotation )
+      {
+        case RotationPeriod.Hour:
+          return dtCurrent.AddHours(intOffset);
+
+        case RotationPeriod.Day:
+          return dtCurrent.AddDays(intOffset);
+
+        case RotationPeriod.Month:
+          return dtCurrent.AddMonths(intOffset);
+
+        case RotationPeriod.Year:
+        default:
+          return dtCurrent.AddYears(intOffset);
+      }
+    } // end public function GetWindowStart
 
 
     public DateTime ParseFileNameDate(String strFileName)
@@ -319,9 +375,15 @@
     private readonly String _strStub;
 
     /// <summary>
-    /// Starts as Day; this value picks the branch in every naming, stamp and window method.
-    /// </summary>
-    private RotationPeriod _rpRotation = RotationPeriod.Day;
+    /// Set once by the constructor; this value picks the branch in every naming, stamp and window
+    /// method.
+    /// </summary>
+    private readonly RotationPeriod _rpRotation;
+
+    /// <summary>
+    /// The period used by the constructors that take none.
+    /// </summary>
+    private const RotationPeriod _rpDefaultRotation = RotationPeriod.Day;
 
     #endregion
 
